Seven decimal columns in the IBT_RECEIVER_LINE schema each spell out their name twice along with the same type and sizes, so a typo can slip into one entry unnoticed. State the shared definition once, keeping every field definition exactly as it is today.

Each decimal entry from IBT_LINE_NO to SHIPPER_LINE_NO writes its column name twice, once as the list key and once inside the FieldObjectDefinition, then repeats typeof(decimal), 13, false and 22. Only the name differs between these seven lines. Nothing ties the two copies of the name together, so a slip in one would still compile and leave a key pointing at a definition with another name. A wrong number would be just as hard to spot among near-identical lines.

I want a small private helper that takes the name and adds the entry to ret with those fixed arguments. A loop over an array of names would also remove the repetition, but it would pull the decimal columns away from the String columns they sit beside, and the comments about the transaction ids and the SHIPPER_ID pairing rely on that layout. LINE_NO passes true, so I leave it written out rather than give the helper a flag for a single caller. The String entries also stay as they are: they use 22 and 15, and folding them in would need a second helper or more parameters.

For RECEIVED_QTY, the present line stores the key "RECEIVED_QTY" with a definition built from "RECEIVED_QTY", decimal, 13, false, 22. Through the helper, the single name supplies both the key and the first constructor argument, and the other four values are the same. IN_TRANSACTION_ID likewise still gets decimal with 13 and 22, so the comment above it remains true.

The helper has to be static and work on the same ret that the getter has just created, so it is only valid once that list exists; every call comes after the assignment. The order of the additions does not change, and adding a name twice still throws from SortedList. A test should pin all seven decimal keys with their name, type, numbers and false value, plus a String neighbour such as WAREHOUSE_ID to show that it keeps 22 and 15.

@@ -27,6 +27,13 @@
                 return "IBT_RECEIVER_LINE";
             }
         }
+        // Adds a decimal column with the 13, false and 22 shared by every decimal entry except
+        // LINE_NO, which passes true and is added directly.
+        private static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -41,20 +48,20 @@
                     // IBT_ID and IBT_LINE_NO carry the same type and numeric arguments as in
                     // IBT_LINE, but with false as the fourth argument.
                     ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(String), 22, false, 15));
-                    ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 13, false, 22));
-                    ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 13, false, 22));
+                    AddDecimal("IBT_LINE_NO");
+                    AddDecimal("USER_RECEIVED_QTY");
+                    AddDecimal("RECEIVED_QTY");
+                    AddDecimal("ACT_FREIGHT");
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, false, 15));
                     ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 22, false, 15));
                     // Both transaction id columns are decimal with 13 and 22, unlike the String id
                     // columns around them.
-                    ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(decimal), 13, false, 22));
-                    ret.Add("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(decimal), 13, false, 22));
+                    AddDecimal("IN_TRANSACTION_ID");
+                    AddDecimal("OUT_TRANSACTION_ID");
                     // SHIPPER_ID and SHIPPER_LINE_NO follow the same String-then-decimal pattern
                     // as IBT_ID and IBT_LINE_NO.
                     ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 22, false, 15));
-                    ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(decimal), 13, false, 22));
+                    AddDecimal("SHIPPER_LINE_NO");
                 }
                 // Every read after the first returns this same list object.
                 return ret;
